SingleItemList does not keep the contracts of the collection interfaces it implements. Asking the non-generic list whether it contains a value of another type throws instead of answering no. A bad index raises IndexOutOfRangeException, a bad copy target raises whatever the array access happens to throw, and an enumerator hands out the item before enumeration starts and after it ends. Foreign values should simply not be found. Bad indexes and copy targets should raise the documented argument exceptions, and Current should raise InvalidOperationException when not on the item. Valid use must behave as today.

The class presents one item through both the generic and the non-generic collection interfaces, so code that receives it knows only those interfaces and relies on what they promise. Where the arguments are valid, the present members keep that promise. Where they are not, the result is an accident of the expression inside the member, and I want to replace those accidents with the documented behaviour in one go.

The clearest fault is in IList.Contains and IList.IndexOf. Both cast the argument with (T)value before comparing, and the existing comment admits that the cast throws for a value of another type. These members take object precisely because the caller may not know the element type, so a foreign value is a legitimate question with a simple answer: it is not in the list.

Take a SingleItemList<string> holding "a". Today Contains(5) through IList throws InvalidCastException, and IndexOf(5) does the same. With the new check, Contains returns false and IndexOf returns -1. Contains("a") still returns true and IndexOf("a") still returns 0, because a string passes the type test and reaches the same EqualityComparer<T>.Default comparison as before.

Null needs care, because value is T is false for null even when T is a reference type. The constructor accepts null as the item, so a list holding null must still find null. I therefore also accept null when default(T) == null, which covers reference types and nullable value types. For SingleItemList<int>, looking up null currently fails while unboxing, and it becomes an ordinary "not found".

There is one subtle difference for enums. The runtime allows a boxed int to be unboxed to an enum whose underlying type is int, so the present cast can make such a lookup succeed. The is test treats the boxed int as a different type, and the lookup then reports no match. I accept this, since a boxed int is not an element of type T, and the framework's List<T> applies the same type test in its non-generic lookups.

The three indexers repeat the same getter: anything other than index 0 throws IndexOutOfRangeException. The documentation of IList and IList<T> names ArgumentOutOfRangeException for this case, and IndexOutOfRangeException does not derive from it. A caller that handles a bad index the way it would for a List<T> therefore misses this one. I move the check into a private GetItem so that the three getters cannot drift apart. Index 1 then gives ArgumentOutOfRangeException with the parameter name index, and index 0 returns the item as it does now.

Copying has the same weakness in two forms. The generic CopyTo is a bare array assignment, so an index past the end surfaces as IndexOutOfRangeException and a missing array as NullReferenceException. The non-generic one leaves everything to Array.SetValue, which additionally throws InvalidCastException when the element type cannot hold the item. The interfaces document ArgumentNullException, ArgumentOutOfRangeException for an index that is too low, and ArgumentException when there is no room or the type does not fit.

A shared CheckCopyTarget handles the first three conditions for both members. It compares the index with GetLowerBound(0) and GetUpperBound(0) rather than with zero and Length. The non-generic member receives an Array, which may have a lower bound other than zero, and SetValue honours that today. An array with bounds 1 to 1 accepts index 1 now and has to keep accepting it, whereas a Length comparison would reject it.

For an ordinary string[] of length 2, copying to index 1 fills the last slot before and after the change. Copying to index 2 throws IndexOutOfRangeException today and ArgumentException afterwards, while index -1 becomes ArgumentOutOfRangeException. An empty array with index 0 falls under the "no room" case, because its upper bound is -1. The check runs before the write, so a rejected call leaves the array untouched.

For the element type I prefer to translate the InvalidCastException from SetValue over testing the types beforehand. SetValue permits some widening conversions between primitive types, and a hand-written compatibility test would have to reproduce those rules or start refusing copies that work now. Keeping SetValue in charge leaves the set of successful copies unchanged, and the original exception remains available as the inner exception. A multidimensional array needs no test of its own, since SetValue with a single index already answers it with ArgumentException.

The enumerator is the last piece. Its only state is the boolean _moved, which cannot distinguish standing on the item from having run past it. Both Current properties ignore it and return _item regardless. A consumer that forgets MoveNext, or that reads Current after MoveNext has returned false, gets a plausible value and never learns of its mistake. The documentation of IEnumerator.Current asks for InvalidOperationException in those states. For IEnumerator<T>.Current the value is left undefined, so throwing is allowed there too, and I want both views to agree.

I replace the boolean with an int _position that is -1 before the start, 0 on the item and 1 after the end. MoveNext advances only while the position is below 1 and returns whether it is now 0. The sequence of results therefore stays true, false, false, and the position stops at 1 however often MoveNext is called. Reset returns it to -1, after which the item can be enumerated again. For a list holding "a", Current before the first MoveNext gives "a" today and throws afterwards; between the first and second MoveNext it gives "a" in both cases.

SnmpInterfaceScanner passes new SingleItemList<string>(item2.Key) to AddVlanForBridgePorts. That method probably enumerates the list or reads index 0, and both paths keep their results. What still has to be checked is whether any caller catches IndexOutOfRangeException or InvalidCastException around such a list, because it would need to catch the new types. I also adjust the header comment, since the class gains private helpers that are not interface implementations.

Tests should pin down the lookups for a matching value, a foreign type, and null with both a reference type and int. They should read indexes -1, 0 and 1 through all three indexed interfaces, and copy to the last slot, past the end, to an array with a non-zero lower bound and to an int[] that cannot take a string. For the enumerator, they should read Current before, on and after the item through both interfaces, and once more after Reset. A plain foreach that yields the item exactly once belongs there as well, since that is the use that must not change.

@@ -1,9 +1,10 @@
 /*
  * Presents one fixed item as a read-only list through the non-generic and generic collection
- * interfaces. Every member is an explicit interface implementation, so callers reach it only
- * through one of those interfaces. Count is always 1, the indexers accept only index 0, and every
- * mutating member throws NotSupportedException. Enumeration goes through a nested enumerator that
- * yields the item once.
+ * interfaces. Every collection member is an explicit interface implementation, so callers reach it
+ * only through one of those interfaces. Count is always 1, the indexers accept only index 0, and
+ * every mutating member throws NotSupportedException. Invalid arguments and lookups of foreign
+ * values are answered as the interfaces document it. Enumeration goes through a nested enumerator
+ * that yields the item once and has a current element only between its first and second MoveNext.
  */
 using System;
 using System.Collections;
@@ -37,20 +38,26 @@
     object ICollection.SyncRoot => this;
 
     /// <summary>
-    /// Writes only the slot at index; Array.SetValue throws if index is out of range or the item
-    /// cannot be stored in that array.
-    /// </summary>
-    void ICollection.CopyTo(Array array, int index) => array.SetValue(_item, index);
+    /// Writes only the slot at index; an array whose element type cannot hold the item is reported
+    /// as ArgumentException.
+    /// </summary>
+    void ICollection.CopyTo(Array array, int index)
+    {
+        CheckCopyTarget(array, index, nameof(index));
+
+        try
+        {
+            array.SetValue(_item, index);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new ArgumentException("The item cannot be stored in an array of this type.", nameof(array), ex);
+        }
+    }
 
     object IList.this[int index]
     {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-
-            return _item;
-        }
+        get => GetItem(index);
         set => throw new NotSupportedException();
     }
 
@@ -63,12 +70,12 @@
     void IList.Clear() => throw new NotSupportedException();
 
     /// <summary>
-    /// The cast to T throws for a value of another type, so here and in IndexOf only values of type
-    /// T, or null when T is a reference type, yield false or -1.
-    /// </summary>
-    bool IList.Contains(object value) => EqualityComparer<T>.Default.Equals(_item, (T)value);
-
-    int IList.IndexOf(object value) => EqualityComparer<T>.Default.Equals(_item, (T)value) ? 0 : -1;
+    /// Accepts values of any type; here and in IndexOf a value that is not a T yields false or -1
+    /// like any other value that is not the item.
+    /// </summary>
+    bool IList.Contains(object value) => MatchesItem(value);
+
+    int IList.IndexOf(object value) => MatchesItem(value) ? 0 : -1;
 
     void IList.Insert(int index, object value) => throw new NotSupportedException();
 
@@ -80,16 +87,7 @@
 
     int IReadOnlyCollection<T>.Count => 1;
 
-    T IReadOnlyList<T>.this[int index]
-    {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-
-            return _item;
-        }
-    }
+    T IReadOnlyList<T>.this[int index] => GetItem(index);
 
     int ICollection<T>.Count => 1;
 
@@ -104,19 +102,17 @@
     /// <summary>
     /// Copies just one element, so the array only needs room at arrayIndex.
     /// </summary>
-    void ICollection<T>.CopyTo(T[] array, int arrayIndex) => array[arrayIndex] = _item;
+    void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+    {
+        CheckCopyTarget(array, arrayIndex, nameof(arrayIndex));
+        array[arrayIndex] = _item;
+    }
 
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
     T IList<T>.this[int index]
     {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-
-            return _item;
-        }
+        get => GetItem(index);
         set => throw new NotSupportedException();
     }
 
@@ -125,40 +121,79 @@
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 
     void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
+
+    private T GetItem(int index)
+    {
+        if (index != 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return _item;
+    }
+
+    /// <summary>
+    /// A value that is not a T is never the item; null can be the item only when T admits null.
+    /// </summary>
+    private bool MatchesItem(object value)
+    {
+        bool canBeItem = value is T || (value == null && default(T) == null);
+        return canBeItem && EqualityComparer<T>.Default.Equals(_item, (T)value);
+    }
+
+    /// <summary>
+    /// Uses the bounds of the array instead of its length, as an Array need not start at 0.
+    /// </summary>
+    private static void CheckCopyTarget(Array array, int index, string indexName)
+    {
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+        if (index < array.GetLowerBound(0))
+            throw new ArgumentOutOfRangeException(indexName);
+        if (index > array.GetUpperBound(0))
+            throw new ArgumentException("The array has no room for the item at this index.", indexName);
+    }
 
     private sealed class SingleItemEnumerator : IDisposable, IEnumerator, IEnumerator<T>
     {
         private readonly T _item;
         /// <summary>
-        /// False until the first MoveNext and set back to false by Reset; Current does not read it
-        /// and returns the item in any state.
+        /// -1 before the first MoveNext and after Reset, 0 on the item, 1 after the end; Current is
+        /// valid only at 0.
         /// </summary>
-        private bool _moved;
+        private int _position = -1;
 
         public SingleItemEnumerator(T item)
         {
             _item = item;
         }
 
-        object IEnumerator.Current => _item;
-
-        T IEnumerator<T>.Current => _item;
+        object IEnumerator.Current => GetCurrent();
+
+        T IEnumerator<T>.Current => GetCurrent();
+
+        private T GetCurrent()
+        {
+            if (_position < 0)
+                throw new InvalidOperationException("Enumeration has not started.");
+            if (_position > 0)
+                throw new InvalidOperationException("Enumeration has already finished.");
+
+            return _item;
+        }
 
         /// <summary>
         /// Yields the item once: the first call returns true, later calls return false until Reset.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
-            if (_moved)
-                return false;
-
-            _moved = true;
-            return true;
+            if (_position < 1)
+                _position++;
+
+            return _position == 0;
         }
 
         void IEnumerator.Reset()
         {
-            _moved = false;
+            _position = -1;
         }
 
         void IDisposable.Dispose()
